While an NPC body hops, it always turns to whatever rotation the brain intends on each tick. The code asking for the hop has no say in this, so a sideways dodge or a backward leap cannot keep the body facing as it was, and a leap cannot be made to point where it is going. Let a hop request choose: follow the brain as now, face the direction of horizontal travel, or hold the facing the body had when the hop began. A hop with no horizontal travel should simply hold its facing. Existing requests must behave exactly as they do today.

The hop request carries three things today: a flattened movement intention, a horizontal factor and a vertical amount. All three describe the push. Nothing in it describes which way the body should look while it is in the air, and the header comment states the fixed rule: each tick copies the brain's intended rotation for the body to face. So whoever asks for a hop decides where the body goes, but the brain alone decides where it looks, and it may change its mind halfway through.

That is fine for a hop that is part of ordinary movement. It is awkward for a dodge, where the body should slide sideways without turning, and for a committed leap, where it should point along its path even if the brain is already looking at something else. The requester knows which kind of hop it wants, so the choice belongs in the request, next to the movement values, and not in a field on the state that someone would have to set beforehand and remember to reset.

I settle on three choices: follow the brain, face the travel, hold the facing. A single boolean for locking the rotation would be smaller, but it leaves open what the body is locked to, and the two useful answers differ for a hop that travels sideways or backwards. Passing a raw quaternion would be the most general, yet each caller would then have to work out the travel direction itself, although the request already contains everything needed for it. A small enum states the intent and keeps the arithmetic in one place.

Compatibility is simple if the present constructor stays. BodyComponentNPC builds the request with exactly three arguments, so I keep that signature and have it forward to a four-argument one with the brain-following choice. That call compiles unchanged and gets today's rotation behaviour. BodyStateBeingMindSwapped only compares the state's type, which does not change. I prefer an overload to an optional parameter because it leaves the existing constructor in place as its own member.

For the two new choices the rotation can be settled once, on entry, since neither depends on anything that happens later. The starting value is the body's current transform rotation, which is all that holding needs. For travel I take the horizontal factor times the intention, drop any vertical part and build a look rotation with world up. This also means the intended rotation is right from the moment the state is entered. For the brain-following choice I leave the rotation alone on entry, so it keeps whatever it held until the first tick, as now.

The tick then has to stop overwriting that value. The block that consults the brain is guarded only by the owning body not being null, so I add the facing choice to the same condition. The alternative, asking the brain every time and throwing the answer away, would be wasted work. Asking for intentions is probably a plain read, but it still has to be checked that no brain relies on being polled during a hop; even if one does, only requests that opt in are affected.

Take an intention of (1, 0, 0), a horizontal factor of 2 and a vertical amount of 5, with the body looking along +Z and the brain swinging round to -Z during the hop. Today the intended rotation follows the brain, so it ends at a yaw of 180 degrees. With the new lines the three-argument request still does that. Facing the travel gives a direction of (2, 0, 0) and a yaw of 90 degrees for the whole hop, and holding gives a yaw of 0 throughout, whatever the brain does.

The edge case that matters is a hop straight up. With a horizontal factor of 0, or an intention of zero, the travel vector is zero and there is no direction to look along; a look rotation built from it would be meaningless. I therefore require the travel to be longer than a small threshold, 0.01, and otherwise keep the rotation the body already had. A negative factor needs no special handling: -2 with the same intention gives (-2, 0, 0), a yaw of -90 degrees, which is indeed where the body is going. A caller who wants to leap backwards while still looking forwards should ask to hold.

Two assumptions need checking. The movement intention is probably in world space, as m_rotationWorldSpace is by its name; if it were local to the body, the travel facing would be off by the body's own yaw. And the transform of the owning body's game object is probably the one that the intended rotation ends up driving, which holding relies on.

A test should pin down that a three-argument request still follows a brain that changes its rotation between ticks, that both new choices ignore such a change, that travel gives the 90 degree yaw above, and that a vertical-only hop asked to face its travel keeps the entry rotation. It should also run a holding hop followed by a default one on the same state object, because the choice is stored on the state and must be taken afresh on each entry. The header comment describes the old fixed rule, so it has to be brought up to date as well.

@@ -2,8 +2,9 @@
  * Plays a hop for an NPC body. On entry it starts the hop animation and applies one velocity motor
  * built from the request, and the state lasts until its timer passes the hop duration. The
  * duration starts at a 0.8 second default and is replaced by the Hop clip's length once the
- * animation driver can report it. Each tick also copies the brain's intended rotation for the body
- * to face.
+ * animation driver can report it. The request also picks what the body faces: by default each tick
+ * copies the brain's intended rotation, while the other choices fix the rotation on entry, either
+ * along the horizontal travel or at the facing the body already had.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,17 +13,36 @@
 [Serializable]
 class BodyStateHop : BodyState {
 
+    // What the body faces while the hop lasts.
+    public enum HopFacing
+    {
+        // Follow the brain's intended rotation on every tick.
+        BrainIntention,
+        // Face along the horizontal travel of the hop.
+        Travel,
+        // Keep the facing the body had when the hop began.
+        Hold
+    }
+
     public class Request : FSMStateRequest
     {
         public readonly Vector3 m_flattenedMovementIntention;
         public readonly float m_horizontal;
         public readonly float m_vertical;
+        public readonly HopFacing m_facing;
 
-        public Request(Vector3 flattenedMovementIntention, float horizontal, float vertical) : base(typeof(BodyStateHop))
+        public Request(Vector3 flattenedMovementIntention, float horizontal, float vertical)
+            : this(flattenedMovementIntention, horizontal, vertical, HopFacing.BrainIntention)
+        {
+        }
+
+        public Request(Vector3 flattenedMovementIntention, float horizontal, float vertical, HopFacing facing)
+            : base(typeof(BodyStateHop))
         {
             m_flattenedMovementIntention = flattenedMovementIntention;
             m_vertical = vertical;
             m_horizontal = horizontal;
+            m_facing = facing;
         }
     }
 
@@ -33,6 +53,10 @@
 	private Vector3 m_flattenedMovementIntention = Vector3.zero;
 	private float m_horizontal = 0.0f;
 	private float m_vertical = 0.0f;
+	private HopFacing m_facing = HopFacing.BrainIntention;
+
+	// Horizontal travel no longer than this gives no usable direction to face.
+	private static float kMinTravelToFace = 0.01f;
 
 	private Quaternion m_rotationWorldSpace = Quaternion.identity;
 
@@ -64,6 +88,21 @@
 
         m_owningBodyNPC.ApplyVelocityMotor(m_owningBodyNPC.gameObject, hopForce, kDefaultHopDuration);
         m_owningBodyNPC.QueueFootstepSound();
+
+        m_facing = optionalThrusterDirection.m_facing;
+        if (m_facing != HopFacing.BrainIntention)
+        {
+            // Settled once here; TickState leaves the rotation alone for these choices.
+            m_rotationWorldSpace = m_owningBodyNPC.gameObject.transform.rotation;
+
+            // A hop straight up has no direction of travel, so it keeps the facing taken above.
+            Vector3 travel = m_horizontal * m_flattenedMovementIntention;
+            travel.y = 0.0f;
+            if (m_facing == HopFacing.Travel && travel.magnitude > kMinTravelToFace)
+            {
+                m_rotationWorldSpace = Quaternion.LookRotation(travel, Vector3.up);
+            }
+        }
     }
 
     public override Quaternion GetIntendedBodyRotation()
@@ -84,8 +123,10 @@
 
 		m_hopTimer += fDeltaSeconds;
 
-        // Only the rotation intention is kept; the velocity intention from the brain goes unread.
-        if (null != m_owningBodyNPC)
+        // The brain is asked only when the hop follows it; otherwise OnEnterState has already fixed
+        // the rotation. Only the rotation intention is kept; the velocity intention from the brain
+        // goes unread.
+        if (m_facing == HopFacing.BrainIntention && null != m_owningBodyNPC)
         {
             Vector3 unused = Vector3.zero;
             BrainComponentAI brain = m_owningBodyNPC.GetBrain();
